The domain settings hold caps on mailbox size, domain size, message count, message size, users, aliases, lists, IM users and domain aliases, but offer no way to ask whether something still fits. Each caller has to compare for itself and has to know that the largest int means "no limit". Read literally, that value is a cap of about 2 GB on a domain's mail. We want the settings to answer whether one more message, user, alias, list, IM user or domain alias is allowed, with uncapped values honoured. Existing fields, defaults and stored values must stay the same.

The class is a bag of public fields, and its caps are plain ints. maxMailboxSize, maxMessages, maxSize and maxMessageSize sit next to each other with comments that, for all but maxMessageSize, give the unit, bytes or messages, but the fields say nothing about how to express the absence of a cap. That only comes out in the constructor, where a comment explains that int.MaxValue acts as "no limit" for the size, message, user and alias caps. Anyone reading just the declarations misses it.

For counts this is nearly harmless, since nobody has two billion users. For bytes it is not. int.MaxValue is 2147483647, which is about 2 GB, and maxSize is the total across all personal mailboxes of a domain. A busy domain can reach that. Code that compares a running total against maxSize without treating the value specially turns an unlimited domain into one with a 2 GB cap.

An example makes it concrete. Take a domain on the constructor's values holding 2147480000 bytes, and a message of 5000 bytes arriving. The sum is 2147485000, which is above 2147483647, so a literal comparison says the domain is full although it is meant to be uncapped. If the sum is done in int it is worse in another way: it wraps to a negative number and passes any cap at all, including a real one. With the new check, maxSize equals NoLimit, the comparison is skipped, and the message fits as long as the other caps allow it.

So I want two things: a name for the marker value, and questions the settings can answer themselves. The name is NoLimit, a public constant equal to int.MaxValue. It has to be that exact number, because Domain writes settings out as text and parses them back with int.Parse, so the marker is probably already sitting in saved domains. Picking a neater marker such as -1 would make those saved values read as real caps. I also make it a const and not a static field, so its value does not depend on the order in which the class's static members are initialised.

I considered widening the size fields to long, which would remove the 2 GB ceiling for finite caps too. That changes the type of public fields that other code reads and assigns, and it would touch parsing elsewhere, so it is a separate and larger job. Finite caps remain bounded by what an int holds. What I can do cheaply is take the measured amounts as long, so the sums are done in 64 bits and cannot wrap for any realistic size.

The shared rule goes into one small private helper, IsWithinLimit, which takes an amount and a limit and says yes if the limit is NoLimit or the amount is no greater than it. The comparison is inclusive because the fields are described as maximums: a message of exactly maxMessageSize bytes is allowed. Every public question passes the amount as it would be after the addition, so the inclusive comparison is right for all of them and there is no mix of "less than" and "less than or equal" to get wrong.

HasRoomForMessage covers the four mail caps together. It takes the size of the new message, the current size of the target mailbox, and the current size and message count of the domain. I read maxMailboxSize as applying to each mailbox, since maxSize is separately described as the figure across all of them. One method seems better than four, because a delivery is only acceptable when all four hold, and a caller asking them one at a time could easily forget one. The price is that the answer does not say which cap was hit. If a caller needs that for a bounce text, it can be added later.

The count questions are HasRoomForUser, HasRoomForAlias, HasRoomForList, HasRoomForIMUser and HasRoomForDomainAlias, each taking the number that exists now. New domains are given maxAliases = 100 in Domain. Under the new check 99 existing aliases gives 100 against 100, so one more is allowed, and 100 existing gives 101 against 100, so it is refused. With the constructor's maxDomainAliases of 10, nine existing leaves room and ten does not.

Zero deserves care. maxLists starts at 0, and the constructor comment calls that a fixed finite value, so it has to mean that no lists are allowed and not that lists are uncapped. The helper gives that without a special case: with no lists yet, the question becomes 1 against 0 and the answer is no. I note this on maxLists and maxIMUsers, because many programs use 0 the other way round. Whether any administration page writes 0 into a size cap meaning "uncapped" still has to be checked before delivery code starts relying on these answers.

Nothing existing changes its result. The constructor assigns NoLimit where it had int.MaxValue, which is the same number, and the other starting values around it stay put. The fields keep their names, types and order, so assignments such as settings.maxLists = int.Parse(reader.Value) go on working. The methods only read the fields; they enforce nothing until a caller asks. The constructor comment that spells out int.MaxValue is reworded to use the name.

I leave maxRecipients out. It limits a single mailing, starts at 100, and has no running total to add to, so it does not belong with questions about remaining room. The menu flags are likewise separate: a hidden list menu is a display choice, and the list question should depend only on maxLists.

Tests should pin the boundaries. On a fresh instance, a domain past 2147483647 bytes still has room for a message, and HasRoomForList(0) is false. With maxSize set to 1000, 900 existing bytes plus 100 fits and plus 101 does not. Each of the four mail caps should be set low on its own to show that it alone can refuse a message. Finally, NoLimit should be asserted equal to int.MaxValue, since saved settings probably depend on that number.

@@ -12,6 +12,12 @@
 		#region Static Variables
 
 		/// <summary>
+		/// Value of a max* setting that is not capped. Saved settings hold this number, so it
+		/// must stay int.MaxValue.
+		/// </summary>
+		public const int NoLimit = int.MaxValue;
+
+		/// <summary>
 		/// One shared instance, not a copy per use; all its fields are public and writable, so a
 		/// change made through this reference is seen by every caller that reads it.
 		/// </summary>
@@ -22,10 +28,10 @@
 		#region Member Variables
 
         public bool isEnabled;									// Domain is enabled
-        public int maxMailboxSize;				// Max number of bytes for personal mailboxes
-        public int maxMessages;					// Max number of messages across all personal mailboxes
-        public int maxSize;						// Max number of bytes across all personal mailboxes
-        public int maxMessageSize;				// Max size of a message
+        public int maxMailboxSize;				// Max number of bytes for personal mailboxes (or NoLimit)
+        public int maxMessages;					// Max number of messages across all personal mailboxes (or NoLimit)
+        public int maxSize;						// Max number of bytes across all personal mailboxes (or NoLimit)
+        public int maxMessageSize;				// Max size of a message in bytes (or NoLimit)
         public int maxRecipients;				// Max number of recipients for mailings
         public int maxDomainAliases;			// Max number of domain aliases
         public bool showSpamMenu;				// Whether or not to show the spam menu
@@ -34,7 +40,7 @@
         public bool showDomainAliasMenu;		// Whether or not to show the domain alias menu
         public bool showListMenu;				// Whether or not to show the list menu
         public bool showIMMenu;					// Whether or not to show the IM menu
-        public int maxIMUsers;					// Max number of IM users
+        public int maxIMUsers;					// Max number of IM users (0 = none allowed)
         public string serverIP;					// Server's IP address
         public int smtpPort;					// Default 25
         public int altSmtpPort;					// Default 0 (alt disabled)
@@ -63,9 +69,9 @@
 		public bool autoCleanOverrideActive;	// Per-Domain Spam Dump Override is on
 		public AutoCleanSetting[] autoCleanDomainSettings;	// Auto-cleaning settings
 		public bool isSmtpAuthRequired;			// Require SMTP Authentication
-		public int maxUsers;					// Max number of users
-		public int maxAliases;					// Max number of aliases
-		public int maxLists;					// Max number of lists
+		public int maxUsers;					// Max number of users (or NoLimit)
+		public int maxAliases;					// Max number of aliases (or NoLimit)
+		public int maxLists;					// Max number of lists (0 = none allowed)
 
 		#endregion
 
@@ -76,12 +82,12 @@
 		public DomainSettings()
 		{
 			isEnabled = true;
-			// int.MaxValue acts as "no limit" for the size, message, user and alias caps;
+			// The size, message, user and alias caps start out as NoLimit;
 			// maxLists, maxIMUsers and maxDomainAliases instead start at fixed finite values.
-			maxMailboxSize = int.MaxValue;
-			maxMessages = int.MaxValue;
-			maxSize = int.MaxValue;
-			maxMessageSize = int.MaxValue;
+			maxMailboxSize = NoLimit;
+			maxMessages = NoLimit;
+			maxSize = NoLimit;
+			maxMessageSize = NoLimit;
 			maxRecipients = 100;
 			maxDomainAliases = 10;
 			showSpamMenu = true;
@@ -129,10 +135,58 @@
 			contentFilterGroups = new ContentFilterGroup[0];
             spamFilters = new SpamFilter[0];
 			customVars = new CustomVariable[0];
-			maxUsers = int.MaxValue;
-			maxAliases = int.MaxValue;
+			maxUsers = NoLimit;
+			maxAliases = NoLimit;
 			maxLists = 0;
 		}
 		#endregion
+
+		#region Limit Checks
+
+		/// <summary>
+		/// True if one more message of messageSize bytes stays within every size and message cap.
+		/// The other arguments are the current totals, without the new message.
+		/// </summary>
+		public bool HasRoomForMessage(long messageSize, long mailboxSize, long domainSize, long domainMessages)
+		{
+			return IsWithinLimit(messageSize, maxMessageSize)
+				&& IsWithinLimit(mailboxSize + messageSize, maxMailboxSize)
+				&& IsWithinLimit(domainSize + messageSize, maxSize)
+				&& IsWithinLimit(domainMessages + 1, maxMessages);
+		}
+
+		// The checks below take the number that exists now and tell if one more is allowed.
+		public bool HasRoomForUser(long currentUsers)
+		{
+			return IsWithinLimit(currentUsers + 1, maxUsers);
+		}
+
+		public bool HasRoomForAlias(long currentAliases)
+		{
+			return IsWithinLimit(currentAliases + 1, maxAliases);
+		}
+
+		public bool HasRoomForList(long currentLists)
+		{
+			return IsWithinLimit(currentLists + 1, maxLists);
+		}
+
+		public bool HasRoomForIMUser(long currentIMUsers)
+		{
+			return IsWithinLimit(currentIMUsers + 1, maxIMUsers);
+		}
+
+		public bool HasRoomForDomainAlias(long currentDomainAliases)
+		{
+			return IsWithinLimit(currentDomainAliases + 1, maxDomainAliases);
+		}
+
+		// NoLimit is not a real cap: mail totals can grow past int.MaxValue bytes.
+		private static bool IsWithinLimit(long amount, int limit)
+		{
+			return limit == NoLimit || amount <= limit;
+		}
+
+		#endregion
 	}
 }
